The blister row in the carousel drifts out of step with its list. An item inserted in the middle of the list shows up at the end of the row. A replace or move throws the whole row away and rebuilds it, and the selection jumps to the last blister. After a removal, the selection can still point at the blister that was removed, or keep an index that now names a different blister or none at all.

The row should always show the blisters in the list's order, and each change should touch only the affected views. The selected blister should stay selected wherever it moves to. If it is removed or replaced, its neighbour at that position should take over. This matters because swipes work through SelectedIndex, so index, blister and row have to agree.

Today `Blisters_CollectionChanged` treats the list's notifications only loosely. For `Add` it calls `AddBlister` for every new item. `AddBlister` always appends a `BlisterView` to `_stack.Children`, and the handler's comment says new items land at the end whatever their position in the list. For `Remove` it looks up the view by identity with `SingleOrDefault`. `Replace` and `Move` fall through to `BlistersChanged`, which clears the stack and re-adds every blister through `AddBlister`. Each call sets `SelectedBlister`, so the last blister in the list ends up selected. `Reset` clears the stack and sets `SelectedIndex` to 0. The event args carry `NewStartingIndex` and `OldStartingIndex`, but nothing reads them.

This matters because the program treats `SelectedIndex` as a position in the row. The phone screen clamps `SelectedIndex` against its view count and steps it by one on each swipe. Take a list [A, B, C] with C selected, and insert D at position 0. Today the row becomes A, B, C, D and `SelectedBlister` becomes D. After 300 ms `UpdateSelectedIndex` sets `SelectedIndex` to `IndexOf(D)`, which is 0, while the view at position 0 in the row is still A. So index and row disagree from the first insert onward. With the change, the view for D goes in at position 0, the row reads D, A, B, C, and index 0 means D in both places.

Removal has a separate problem. Take [A, B, C] with B selected at index 1, and remove B. Today only the view goes. `SelectedBlister` still holds B, which is no longer in the list, and `SelectedIndex` stays 1, which now means C. Now remove A instead, with C selected at index 2. The list has two items, but `SelectedIndex` stays 2, past the end. Nothing fires, because neither bindable property changed. Under the new code, the first case selects the blister now at the removed position, C, and 300 ms later `UpdateSelectedIndex` settles the index on 1, which it already is. The second case sets `SelectedIndex` straight to C's new position, 1. The delayed `UpdateSelectedItem` then maps 1 back to C, which is the current value, so the round trip ends.

The approach is to apply each notification at the position it reports. First I split the view creation out of `AddBlister` into a private helper. The helper inserts a `BlisterView` at a given index and leaves the selection alone. Any index outside 0 to the child count appends. `AddBlister` stays public with the same behaviour: it appends and then selects. It calls the helper with the current child count. Keeping the selection out of the helper matters, because `Move`, `Replace` and the `Reset` refill must not have every placed view grab the selection, as `BlistersChanged` does.

For removal I add a second helper. It takes the starting index and the expected view model. If the view at that index holds exactly that view model, it removes the view at that index. Otherwise it falls back to the existing `RemoveBlister` lookup by identity. The check guards against a row that is already out of step, or an event with no position (index -1). The positional path also avoids a weakness in `RemoveBlister`: `SingleOrDefault` throws if the same view model appears twice in the list, and removing by position does not need to ask which of the two it is. A multi-item remove at index k always removes at k again, because each removal shifts the next old item down into k.

Selection gets a third helper, used after `Remove`, `Replace` and `Move`. If nothing is selected it does nothing. If the selected blister is still in `Blisters`, it writes that blister's current index into `SelectedIndex`. If it has left the list, it selects the blister at a fallback index, clamped to the list's bounds, or null when the list is empty. I considered setting `SelectedIndex` alone in every case and letting `UpdateSelectedItem` resolve the blister. That fails when the index does not change: removing the selected item at 1 and setting 1 again raises no change, so the stale blister would stay. Setting `SelectedBlister` directly in that branch always fires, because the new blister differs from the removed one.

`Move` removes the old items at `OldStartingIndex` and inserts them again at `NewStartingIndex`. This matches the way `ObservableCollection.Move` reports a move: the new index refers to the list after the removal. Take [A, B, C] with B selected, and move index 0 to 2. The list becomes [B, C, A]. Today the row is rebuilt and A, the last item, becomes selected. With the change only A's view moves, B stays selected, and `SelectedIndex` becomes 0.

`Replace` removes the old views at `OldStartingIndex`. It inserts the new ones at `NewStartingIndex`, or at the old start if the new start is missing. Then it keeps the selection with the old start as the fallback. If the replaced blister was selected, the replacement at the same position takes over. Otherwise the selection stays on the same blister.

Both `Move` and `Replace` still fall back to `BlistersChanged` when the event lacks the positions or item lists they need. That keeps today's rebuild as a safety net for `IList` implementations that raise less detailed events. `Add` with no position appends, as it does now. The selection behaviour on `Add` stays the same: each new blister becomes the selection in turn, and the delayed `UpdateSelectedIndex` then finds its real index.

`Reset` keeps its current selection rule of moving to index 0, and the existing comment about the empty-list and unchanged-index cases stays true. I add a refill of the row from `Blisters` through the insert helper. `ObservableCollection.Clear` raises `Reset` with an empty list, so nothing changes there. A collection that raises `Reset` while it still holds items would otherwise leave an empty row beside a full list, which goes against what this change sets out to do. The refill does not select anything, so the `SelectedIndex = 0` that follows stays the only selection change.

Callers will notice two changes. `Replace` and `Move` no longer select the last blister. Removals now update the selection, where before they left it stale. Both follow from what is being asked for. The public members `AddBlister`, `SelectedIndex`, `SelectedBlister` and `Blisters` keep their signatures, and the phone screen's clamping and stepping keep working. `BlistersChanged` and the property-changed wiring stay as they are. The file header leaves out replaces and moves, and the handler's own comments describe the old appending and rebuilding, so I rewrite them to match.

One edge case is the view type. The stack only ever holds `BlisterView` children, because every insertion goes through the helper. So the `as BlisterView` cast in the positional check is safe, as it already is in `RemoveBlister`. Another is the `IList` members I rely on: `IndexOf` and the indexer on `Blisters`, and `Insert` and `RemoveAt` on `_stack.Children`. All of these are plain `IList<T>` members that the existing code already holds references to. The non-generic `NewItems` and `OldItems` are `IList`, so indexing them by position is fine.

Tests should pin down several cases. Inserting into the middle of an `ObservableCollection` places the view at that position. Removing a non-selected blister ahead of the selection moves `SelectedIndex` down by one, right away. Removing the selected blister selects its successor, or its predecessor when it was last, or null when the list becomes empty. `Move` keeps the selected blister and moves its view, and the row order matches the list after each operation. `Replace` of the selected blister selects the new one at the same position. Clearing still leaves an empty row and, after the delay, a null selection when the index changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal row of BlisterView items, one per BlisterViewModel in Blisters, inside a
  * StackLayout that is the scroll view's only content. Assigning Blisters rebuilds the row, and for
- * an ObservableCollection it subscribes to changes so that later adds, removes and resets update
- * the row in place. SelectedIndex and SelectedBlister are two-way bindable, and each sets the
+ * an ObservableCollection it subscribes to changes so that later adds, removes, replaces, moves
+ * and resets update the row in place, at the positions the list reports, keeping the row in the
+ * list's order and the selection on the same blister. SelectedIndex and SelectedBlister are two-way bindable, and each sets the
  * other after a 300 ms delay. The round trip ends once both agree, since setting a bindable
  * property to its current value raises no change. Changing EditMode pushes the mode into every
  * blister view model.
@@ -131,12 +132,23 @@
         /// </summary>
         public void AddBlister(BlisterViewModel blister)
         {
+            InsertBlister(_stack.Children.Count, blister);
+            SelectedBlister = blister;
+        }
+
+        /// <summary>
+        /// Places a view for the blister at the given position in the row without touching the
+        /// selection. An index below 0 or past the last view appends at the end.
+        /// </summary>
+        private void InsertBlister(int index, BlisterViewModel blister)
+        {
             var bv = new BlisterView
             {
                 Blister = blister,
             };
-            _stack.Children.Add(bv);
-            SelectedBlister = blister;
+            if (index < 0 || index > _stack.Children.Count)
+                index = _stack.Children.Count;
+            _stack.Children.Insert(index, bv);
         }
 
         private void EditModeChanged()
@@ -168,34 +180,84 @@
 
         private void Blisters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A reset clears the views and moves the selection back to the first index. Replace
-            // and Move rebuild every view in the list's order.
+            // Every change is applied at the position the list reports, so the row keeps the
+            // list's order. A reset refills the views from the list and moves the selection back
+            // to the first index. A replace or move that carries no positions rebuilds every view.
             if(e.Action == NotifyCollectionChangedAction.Reset)
             {
                 _stack.Children.Clear();
+                // Clear leaves the list empty, but a reset may come with items still in it.
+                foreach (var blister in Blisters)
+                {
+                    InsertBlister(_stack.Children.Count, blister);
+                }
                 // With an empty list this selects null after the delay; if the index was already
                 // 0, no change fires and the selection stays as it was.
                 SelectedIndex = 0;
             }
-            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
-                BlistersChanged();
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (e.OldStartingIndex < 0 || e.OldItems == null || e.NewItems == null)
+                {
+                    BlistersChanged();
+                }
+                else
+                {
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        RemoveBlisterAt(e.OldStartingIndex, e.OldItems[i] as BlisterViewModel);
+                    }
+                    var start = e.NewStartingIndex >= 0 ? e.NewStartingIndex : e.OldStartingIndex;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        InsertBlister(start + i, e.NewItems[i] as BlisterViewModel);
+                    }
+                    // A replaced selection passes to the replacement at the same position.
+                    KeepSelection(e.OldStartingIndex);
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldItems == null)
+                {
+                    BlistersChanged();
+                }
+                else
+                {
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        RemoveBlisterAt(e.OldStartingIndex, e.OldItems[i] as BlisterViewModel);
+                    }
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        InsertBlister(e.NewStartingIndex + i, e.OldItems[i] as BlisterViewModel);
+                    }
+                    KeepSelection(e.NewStartingIndex);
+                }
+            }
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 if (e.NewItems != null)
-                    foreach (var item in e.NewItems)
-                    {
-                        // New items are appended at the end whatever their position in the list,
-                        // and each one becomes the selection in turn.
-                        AddBlister(item as BlisterViewModel);
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        // New items take the position the list gives them (an add without a
+                        // position is appended), and each one becomes the selection in turn.
+                        var blister = e.NewItems[i] as BlisterViewModel;
+                        InsertBlister(e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + i, blister);
+                        SelectedBlister = blister;
                     }
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 if (e.OldItems != null)
-                    foreach (var item in e.OldItems)
-                    {
-                        RemoveBlister(item as BlisterViewModel);
-                    }
+                {
+                    // Each removal shifts the next old item down into the starting position.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        RemoveBlisterAt(e.OldStartingIndex, e.OldItems[i] as BlisterViewModel);
+                    }
+                    KeepSelection(e.OldStartingIndex);
+                }
             }
 
 
@@ -209,5 +271,41 @@
                 return;
             _stack.Children.Remove(bv);
         }
+
+        /// <summary>
+        /// Removes the view at the given position when it holds this exact view model, and
+        /// otherwise falls back to finding the view by its view model.
+        /// </summary>
+        private void RemoveBlisterAt(int index, BlisterViewModel blister)
+        {
+            if (index > -1 && index < _stack.Children.Count && (_stack.Children[index] as BlisterView).Blister == blister)
+            {
+                _stack.Children.RemoveAt(index);
+                return;
+            }
+            RemoveBlister(blister);
+        }
+
+        /// <summary>
+        /// Keeps the selection on the same blister after the list changed around it, moving
+        /// SelectedIndex to that blister's new position at once. When the selected blister has
+        /// left the list, the blister now at fallbackIndex (the last one if the list became
+        /// shorter) is selected instead, or null when the list is empty.
+        /// </summary>
+        private void KeepSelection(int fallbackIndex)
+        {
+            if (this.SelectedBlister == null)
+                return;
+            var index = Blisters.IndexOf(this.SelectedBlister);
+            if (index > -1)
+            {
+                SelectedIndex = index;
+                return;
+            }
+            if (Blisters.Count == 0)
+                SelectedBlister = null;
+            else
+                SelectedBlister = Blisters[Math.Max(0, Math.Min(fallbackIndex, Blisters.Count - 1))];
+        }
     }
 }
